The test server helper has two weak spots. Sending a request waits for the server to close the connection, with no limit, so a server that keeps a connection open hangs the whole test run instead of failing one test. Response handling is thin: only the body can be split off, and a response without a blank line after its headers silently yields nonsense. Tests need a bounded wait that fails with a readable message showing what arrived. They also need to read the status code and single header values directly, and a clear error when a response has no header block.

Right now `Send` opens a `TcpClient`, writes the request as Windows-1252 bytes and then calls `ns.CopyTo(response)`. The comment beside it admits the problem: `CopyTo` returns only when the server closes the connection, so a request that keeps the connection open blocks there. Nothing bounds that wait. The `TcpClient` has no receive timeout, so a read that never gets data waits forever. The retry loop around it does not help, because it only catches `SocketException`, which in practice comes from the connecting constructor, and it only sleeps between connection attempts. The result is that a regression in the server's connection handling shows up as a test run that never ends, not as a failing test.

The fix I want is a bounded read. I'll set `client.ReceiveTimeout` before reading. A blocking read that gets no data in that time then fails. `NetworkStream` reports it as an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I catch exactly that case around `CopyTo` and rethrow it as a `TimeoutException`. The message gives the byte count received so far and the partial response decoded as Windows-1252, so the failing test shows how far the server got. Any other `IOException`, such as a reset connection, is rethrown unchanged.

The `TimeoutException` is not a `SocketException`, so the existing retry loop never catches it. A timed-out request is not resent. That matters for POSTs to store scripts, where a resend could write a second file. The retry comment above the loop stays true as it is: any `SocketException` still leads to a 100 ms wait, and the 101st is still rethrown.

I'm choosing ten seconds, as a public constant next to `Port`, so tests can refer to it if they need to. The timeout applies per read, not to the whole exchange. A server that keeps trickling bytes is not cut off. A server that sends a full response and then idles without closing fails after ten seconds of silence. That is exactly the keep-alive hang the old comment described, and I'll rewrite that comment to say what happens now. I thought about a stopwatch over the whole `CopyTo`, but `CopyTo` gives no hook to check it between reads. Replacing it with a manual read loop would add code for a case, the slow trickle, that the server tests do not exercise.

The second weakness is `Body`. It takes `response.IndexOf("\r\n\r\n") + 4` and uses that as the start. Its comment states the quirk: with no blank line, `IndexOf` returns -1 and the body starts at index 3. For a truncated response `"HTTP/1.1 200 OK"`, `Body` today returns `"P/1.1 200 OK"`. A test comparing that to a `Content-Length` would fail with a confusing mismatch, or worse, pass by accident. With the new lines the same input throws an `ArgumentException` that says the response has no blank line after its headers and quotes the whole response. For every well-formed response the result is unchanged. `Body(english).Length` compared with the content length, and the exact `"<xhtml/>"` body check, get the same strings as before.

Third, tests currently read the status with `Assert.StartsWith(status, TestServer.Send(...))`, and the server tests probably carry their own `ContentLength` parser. The helper's job is to split responses, so it should offer the status code and header lookup itself. I'll add a static status reader. It cuts the first line at the first CRLF, or takes the whole text if there is none, splits it into at most three parts on spaces, and requires the first part to start with `HTTP/` and the second to parse as an integer. For `"HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n"` it returns 404. Cutting at CRLF first also handles a status line without a reason phrase, like `"HTTP/1.1 200\r\n..."`. A plain space split would leave `"200\r\n..."` as the second part, and that would not parse. Anything else throws `ArgumentException` with the response attached, in the same style as `Body`.

The header reader takes everything before the blank line, or the whole text when there is none, and splits it on CRLF. It skips the status line. It compares each name before the first colon to the requested one, ignoring case, because HTTP header names are case-insensitive. It returns the trimmed value of the first match, or null when no header has that name. For the 404 response above, asking for `"content-length"` gives `"0"`, and asking for `"Location"` gives null.

I'm letting the header reader tolerate a missing blank line on purpose. The headers that did arrive are still headers, and a test that wants to insist on a complete response can call `Body` as well. A line whose colon is at index 0 has no name and never matches, so the reader does not choke on a stray leading colon.

No new import is needed. `TimeoutException`, `ArgumentException` and `StringComparison` are in `System`, `IOException` is in `System.IO`, and `SocketError` is in `System.Net.Sockets`. All three namespaces are already imported. The public surface only grows: `Send`, `Get`, `Post`, `Body`, `Folder`, `Port` and `NewFolder` keep their signatures. The request bytes, the encoding and the retry behaviour are as before. The file's opening comment lists the helpers, so I'll extend it to mention the status and header readers and the bounded wait.

Tests that should pin this down. A raw `Send` to a listener that accepts and never closes must throw `TimeoutException` after about ten seconds rather than hang. `Body` on a text without a blank line must throw `ArgumentException`. The status reader must return 200 for an ordinary GET of an existing file and the right code for a malformed request line. The header reader must find `Content-Length` regardless of the case asked for, and return null for a header that is absent. The existing server and script tests should pass untouched, since every response they split is complete.

@@ -1,8 +1,10 @@
 /*
  * Starts a real HttpServer on a background thread for each instance, serving a new temporary
  * folder on a loopback port. Offers helpers that write files there, send raw request text, build
- * GET and POST requests and split off the body. All text passes through Windows-1252, so each
- * character maps to exactly one byte in both directions.
+ * GET and POST requests and split a response into its status code, headers and body. A response
+ * read gives up when the server falls silent without closing, so a stuck connection fails the
+ * test instead of hanging it. All text passes through Windows-1252, so each character maps to
+ * exactly one byte in both directions.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         public static readonly Encoding Windows1252 = Encoding.GetEncoding(1252);
         public readonly string Folder;
         public readonly int Port;
+        // Send gives up when the server sends nothing for this many milliseconds without closing
+        // the connection.
+        public const int ReceiveTimeoutMilliseconds = 10000;
 
         public TestServer()
         {
@@ -57,7 +62,10 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Sends raw request text and reads the response until the server closes.</summary>
+        /// <summary>
+        /// Sends raw request text and reads the response until the server closes, throwing a
+        /// TimeoutException if no data arrives for ReceiveTimeoutMilliseconds.
+        /// </summary>
         public static string Send(int port, string request)
         {
             // Any SocketException, including a refused connection before the server listens, leads
@@ -70,12 +78,28 @@
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
                     using (MemoryStream response = new MemoryStream())
                     {
+                        // Each read that waits longer than this fails, so a server that keeps the
+                        // connection open ends in a TimeoutException below instead of blocking.
+                        client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
                         NetworkStream ns = client.GetStream();
                         byte[] bytes = Windows1252.GetBytes(request);
                         ns.Write(bytes, 0, bytes.Length);
-                        // CopyTo returns only when the server closes the connection, so a request
-                        // that keeps the connection open blocks here.
-                        ns.CopyTo(response);
+                        try
+                        {
+                            // CopyTo returns when the server closes the connection.
+                            ns.CopyTo(response);
+                        }
+                        catch (IOException e)
+                        {
+                            // A TimeoutException is no SocketException, so the request is not
+                            // sent again.
+                            SocketException se = e.InnerException as SocketException;
+                            if (se == null || se.SocketErrorCode != SocketError.TimedOut) throw;
+                            throw new TimeoutException("The server sent " + response.Length
+                                + " bytes and did not close the connection within "
+                                + ReceiveTimeoutMilliseconds + " ms:\r\n"
+                                + Windows1252.GetString(response.ToArray()), e);
+                        }
                         return Windows1252.GetString(response.ToArray());
                     }
                 }
@@ -102,10 +126,46 @@
                 + Windows1252.GetByteCount(body) + "\r\n\r\n" + body);
         }
 
+        /// <summary>The status code from the first line, such as 200 for "HTTP/1.1 200 OK".</summary>
+        public static int Status(string response)
+        {
+            int lineEnd = response.IndexOf("\r\n");
+            string line = lineEnd < 0 ? response : response.Substring(0, lineEnd);
+            string[] parts = line.Split(new char[] { ' ' }, 3);
+            int code;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/") || !int.TryParse(parts[1], out code))
+                throw new ArgumentException("The response does not start with a status line:\r\n"
+                    + response);
+            return code;
+        }
+
+        /// <summary>
+        /// The trimmed value of the first header with the given name, ignoring case, or null if
+        /// there is none. Without a blank line, every line after the status line counts as a header.
+        /// </summary>
+        public static string Header(string response, string name)
+        {
+            int end = response.IndexOf("\r\n\r\n");
+            string head = end < 0 ? response : response.Substring(0, end);
+            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // lines[0] is the status line, which has no name.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name,
+                    StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
         public static string Body(string response)
         {
-            // If there is no blank line, IndexOf gives -1 and the body starts at index 3.
-            return response.Substring(response.IndexOf("\r\n\r\n") + 4);
+            int end = response.IndexOf("\r\n\r\n");
+            if (end < 0)
+                throw new ArgumentException("The response has no blank line after its headers:\r\n"
+                    + response);
+            return response.Substring(end + 4);
         }
     }
 }
